The hand's UI has almost no layout. Apart from the discard zone, every panel, slot and text the scene builds sits at its parent's origin with no size, so all of it stacks on the centre of the screen. The six buff slots lie on top of each other, the card's title, devil counter and buff text overlap, and the discard zone's darkening board has no area even though the zone is 300×600. Each piece should get a sensible screen-pixel position and size: the buff bar along the top, panels centred, texts separated inside cards. The discard zone must stay exactly where DragUI expects it.

Today the scene setup builds the hand's UI almost entirely without layout. The canvas is moved to the screen's centre, and of everything hung under it only the discard zone, Laji, gets a position and a size. Its localPosition is computed by hand as 150 − Screen.width/2 by 300 − Screen.height/2, and its sizeDelta is set to 300×600. Everything else, including the card text panel, its image and three labels, the buff bar and its six slots, the wheel and its parts, and the children of the card and pack prefabs, is created and left wherever the helpers put it. That is probably the parent's origin, with no size at all.

The result is that the whole interface collapses onto the screen's centre. The six buff slots are the clearest case. They are siblings under Ctrl_Buff_UI with no offsets, so as soon as two buffs are active their icons and counters draw on the same spot. Inside a hand card, Tile_text2, the Devil counter and Devil_buff share one point. Inside Card_Mess, the picture, the name, the text and the bottom line do the same. Delete_obj is an Image meant to darken the discard zone under a dragged card, but nothing sizes it, so it has no area even though the zone around it is 300×600.

The fix is to lay each piece out in the screen pixels the class summary already promises. The existing arithmetic for Laji shows the conversion every canvas child needs: subtract half the screen from a screen point. I want that arithmetic in one helper instead of repeated at each call site. I also want a helper that positions an element relative to its parent and gives it a size, and one that only sizes an element. The last is needed for prefab roots, whose position belongs to Card_Manger and Go_CardPack and must not be overwritten.

I considered putting everything in world coordinates with transform.position, which an overlay canvas would allow. The trouble is Card_Mess: it starts at localScale zero and only grows to 0.43 when a card is lifted. Setting world positions on children of a zero-scale parent is degenerate. Local offsets from the parent are well defined regardless of the parent's scale, so every nested element is placed locally. Only direct canvas children go through the screen-to-canvas conversion.

For the size I reuse the pattern Sensor already follows for Rigidbody2D: fetch the component or add it. Some of these objects come from Obj without typeof(RectTransform). Laji and New_Panel do ask for one, and Image and label objects probably carry one already. The sizing helper runs before the position is set, so that if a RectTransform has to replace the plain transform, the position set afterwards lands on the component that stays.

The discard zone must not move. DragUI discards when x < 300 and y < 600, and the zone's comment ties its rectangle to that test. The screen-to-canvas helper called with (150, 300) gives exactly the old expression. On a 1920×1080 screen the old lines put Laji at (150 − 960, 300 − 540) = (−810, −240) with size 300×600. The new lines give the same (−810, −240) and the same 300×600. Delete_obj is then placed at the zone's local origin with the zone's size, so the board really covers the zone, and the comment is amended to say so.

The buff bar goes along the top of the screen. I introduce a slot size of 80 and a gap of 10, so the bar is 6×80 + 5×10 = 530 wide. Its centre is at screen (Screen.width/2, Screen.height − 80), which on 1920×1080 is canvas (0, 460). Slot i sits at x = (80 − 530)/2 + i×90: slot 0 at −225 and slot 5 at 225, so they tile the bar from −265 to 265 edge to edge. Inside a slot, the icon is 60×60 at y 10, spanning −20 to 40, and the counter text is 80×20 at y −30, spanning −40 to −20. The two touch but do not overlap. The slot count, the loop and the sprite order stay as they are. Ctrl_Buff_UI probably keeps activating slots by index, so an active slot now always has its own place.

The hand card's children are laid out against a card size I name once, 200×280, and the card root gets that size without its position being touched. Tile_text2 sits along the top at y 110 and is 100 wide, spanning −50 to 50, so it stays clear of the devil counter. That counter sits in the top right corner at (75, 115), 40×40, spanning x 55 to 95, with Devil_text filling it. Devil_buff runs along the bottom at y −110, 180 wide.

Go_CardPack flies in as a card, so it takes the same size. Card_image fills it, and mingc, nr, Cards_name and Cards_Mess are stacked top to bottom in four rows of 56 at y 84, 28, −28 and −84. New_Panel hangs below the card at y −180, 200×60, so the discard button it holds appears only under the card.

Card_Mess is centred, at 600×900 before its 0.43 scale. The picture fills it, Card_Name sits at y 380, Card_mess in the middle 520×560, and Bootm at y −380, so name, text and bottom line occupy separate bands. The wheel panel is centred at 400×400, with the backing at full size, the wheel itself 360 across, and its text below at y −230.

I leave some things alone. Beython_Game and Dont_Move_cards are plain toggles whose content lies elsewhere. The hand button, Card_rool_out, belongs to the hand's own setup. Destry_Button is sized by Btn, and its parent panel now gives it a place. The new constants and helpers carry specific names because Scenes is a partial class spread over several files, and short names like Place could easily collide there. Nothing that other files call changes its signature: RunCards, Sensor, AimIcon and FlameIcon keep their signatures, and Sensor, AimIcon and FlameIcon their behaviour.

A test should pin the discard zone first. On any screen size its local position must equal (150 − w/2, 300 − h/2) and its size 300×600, with Delete_obj the same size at the zone's origin. Beyond that, no two active buff slots should share an x position. The six slot rectangles should lie inside the bar's 530-pixel width without overlapping, and the card's title and devil counter rectangles should not intersect.

@@ -8,12 +8,18 @@
 {
     public static partial class Scenes
     {
+        /// <summary>A hand card's size in canvas pixels; a card that flies in (Go_CardPack) has the same.</summary>
+        const float HandCardWidth = 200, HandCardHeight = 280;
+        /// <summary>One buff slot's side in canvas pixels and the gap between two slots.</summary>
+        const float BuffSlotSize = 80, BuffSlotGap = 10;
+
         /// <summary>
         /// The hand (Card_Manger, built by Hand with its prefabs, aim icons and "not found" notice) and what playing cards
         /// reaches: the card text panel, the buff bar, the wheel, the poison cloud, the
         /// weapon's durability. The canvas is a screen overlay: UI positions are screen pixels, its
         /// centre at the screen's; the main camera rides with the hero, so a card dropped on a screen
-        /// point lands on the world point the hero sees there.
+        /// point lands on the world point the hero sees there. Every piece gets a position and a size in
+        /// those pixels, so panels, slots and texts do not all stack on the screen's centre.
         /// </summary>
         static void RunCards(GameObject canvas)
         {
@@ -25,14 +31,14 @@
             hand.camera = cam;
             // The hand button is the card display UI_View_Cotrl shows and hides; the discard zone
             // (Laji) it shows while a card is dragged covers the screen's bottom left, where
-            // DragUI discards (x < 300, y < 600); its board (Delete_obj) darkens under a card.
+            // DragUI discards (x < 300, y < 600); its board (Delete_obj), as large as the zone, darkens under a card.
             var views = UnityEngine.Object.FindObjectOfType<UI_View_Cotrl>();
             views.Show_Card_UI = hand.Card_rool_out.gameObject;
             views.Laji = Obj("Laji", canvas, typeof(RectTransform));
-            views.Laji.transform.localPosition = new Vector3(150 - Screen.width / 2f, 300 - Screen.height / 2f, 0);
-            views.Laji.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 600);
+            PlaceUI(views.Laji, ScreenToCanvas(150, 300), 300, 600);
             views.Laji.SetActive(false);
             hand.Delete_obj = Add<Image>("Delete_obj", views.Laji);
+            PlaceUI(hand.Delete_obj.gameObject, Vector3.zero, 300, 600);
             hand.Delete_obj.color = new Color(0, 0, 0, 0);
             hand.Beython_Game = Obj("Beython_Game", canvas);
             hand.Beython_Game.SetActive(false);
@@ -46,6 +52,12 @@
             mess.Card_Name = Label("Card_Name", mess.gameObject);
             mess.Card_mess = Label("Card_mess", mess.gameObject);
             mess.Bootm = Label("Bootm", mess.gameObject);
+            // Centred on the screen: the picture fills it, the name above the text, the bottom line under it.
+            PlaceUI(mess.gameObject, Vector3.zero, 600, 900);
+            PlaceUI(mess.Cards_Image.gameObject, Vector3.zero, 600, 900);
+            PlaceUI(mess.Card_Name.gameObject, new Vector3(0, 380, 0), 520, 80);
+            PlaceUI(mess.Card_mess.gameObject, Vector3.zero, 520, 560);
+            PlaceUI(mess.Bootm.gameObject, new Vector3(0, -380, 0), 520, 80);
 
             // A hand card: a press on it (ButtonExtension) frees its drag; the devil counters.
             var card = hand.Card_Perfet.GetComponent<Card>();
@@ -56,6 +68,13 @@
             card.Devil_text = Label("Devil_text", card.Devil);
             card.Devil_buff = Label("Devil_buff", card.gameObject);
             card.Devil_buff.gameObject.SetActive(false);
+            // A card's size (the hand places it); the title along its top, the devil counter in its top
+            // right corner, its buff along the bottom.
+            SizeUI(card.gameObject, HandCardWidth, HandCardHeight);
+            PlaceUI(card.Tile_text2.gameObject, new Vector3(0, HandCardHeight / 2 - 30, 0), HandCardWidth - 100, 40);
+            PlaceUI(card.Devil, new Vector3(HandCardWidth / 2 - 25, HandCardHeight / 2 - 25, 0), 40, 40);
+            PlaceUI(card.Devil_text.gameObject, Vector3.zero, 40, 40);
+            PlaceUI(card.Devil_buff.gameObject, new Vector3(0, 30 - HandCardHeight / 2, 0), HandCardWidth - 20, 40);
 
             // A card that flies in (Go_CardPack): its texts and, over the limit, the button that drops it.
             var pack = hand.New_Card.GetComponent<Go_CardPack>();
@@ -66,16 +85,31 @@
             pack.Cards_Mess = Label("Cards_Mess", pack.gameObject);
             pack.New_Panel = Obj("New_Panel", pack.gameObject, typeof(RectTransform));
             pack.Destry_Button = Btn("Destry_Button", pack.New_Panel, "丢弃");
+            // A card's size, its picture under its texts stacked top to bottom; the panel with the button hangs below it.
+            SizeUI(pack.gameObject, HandCardWidth, HandCardHeight);
+            PlaceUI(pack.Card_image.gameObject, Vector3.zero, HandCardWidth, HandCardHeight);
+            var packRow = HandCardHeight / 5;
+            PlaceUI(pack.mingc.gameObject, new Vector3(0, packRow * 1.5f, 0), HandCardWidth - 20, packRow);
+            PlaceUI(pack.nr.gameObject, new Vector3(0, packRow * 0.5f, 0), HandCardWidth - 20, packRow);
+            PlaceUI(pack.Cards_name.gameObject, new Vector3(0, packRow * -0.5f, 0), HandCardWidth - 20, packRow);
+            PlaceUI(pack.Cards_Mess.gameObject, new Vector3(0, packRow * -1.5f, 0), HandCardWidth - 20, packRow);
+            PlaceUI(pack.New_Panel, new Vector3(0, -HandCardHeight / 2 - 40, 0), HandCardWidth, 60);
 
-            // The buff bar: six slots, hidden until a buff takes one; the icons in the order Start registers them.
+            // The buff bar along the top of the screen: six slots left to right, hidden until a buff takes one;
+            // the icons in the order Start registers them.
             var buffs = Obj("Ctrl_Buff_UI", canvas).AddComponent<Ctrl_Buff_UI>();
+            var barWidth = 6 * BuffSlotSize + 5 * BuffSlotGap;
+            PlaceUI(buffs.gameObject, ScreenToCanvas(Screen.width / 2f, Screen.height - BuffSlotSize), barWidth, BuffSlotSize);
             buffs.sprites = new[] { "ShaLou", "Juren", "Wudi", "Sanye", "Devil", "LingHun" }.Select(n => new Sprite { name = n }).ToArray();
             buffs.Buff_Uis = new GameObject[6];
             for (int i = 0; i < 6; i++)
             {
                 var slot = Obj("Buff" + i, buffs.gameObject).AddComponent<Buff_UI_Set>();
+                PlaceUI(slot.gameObject, new Vector3((BuffSlotSize - barWidth) / 2 + i * (BuffSlotSize + BuffSlotGap), 0, 0), BuffSlotSize, BuffSlotSize);
                 slot.imgae = Add<Image>("Image", slot.gameObject);
+                PlaceUI(slot.imgae.gameObject, new Vector3(0, 10, 0), BuffSlotSize - 20, BuffSlotSize - 20);
                 slot.text = Label("Text", slot.gameObject);
+                PlaceUI(slot.text.gameObject, new Vector3(0, 10 - BuffSlotSize / 2, 0), BuffSlotSize, 20);
                 slot.gameObject.SetActive(false);
                 buffs.Buff_Uis[i] = slot.gameObject;
             }
@@ -87,6 +121,11 @@
             wheel.Back_Image_Obj = Add<Image>("Back_Image", wheel.gameObject);
             wheel.Image_Obj = Obj("Wheel", wheel.gameObject, typeof(Image));
             wheel.Text_Obj = Label("Text", wheel.gameObject);
+            // Centred on the screen: the wheel inside its backing, its text under both.
+            PlaceUI(wheel.gameObject, Vector3.zero, 400, 400);
+            PlaceUI(wheel.Back_Image_Obj.gameObject, Vector3.zero, 400, 400);
+            PlaceUI(wheel.Image_Obj, Vector3.zero, 360, 360);
+            PlaceUI(wheel.Text_Obj.gameObject, new Vector3(0, -230, 0), 400, 50);
             view.Card_Buff_UI.SetActive(false);
 
             // The weapons the weapon cards hand over, their durability bar among them, are RunCombat's.
@@ -106,6 +145,26 @@
             var circle = go.AddComponent<CircleCollider2D>();
             circle.isTrigger = true;
             circle.radius = radius;
+        }
+
+        /// <summary>The canvas-local point of a screen pixel: the canvas sits at the screen's centre.</summary>
+        static Vector3 ScreenToCanvas(float x, float y)
+        {
+            return new Vector3(x - Screen.width / 2f, y - Screen.height / 2f, 0);
+        }
+
+        /// <summary>Gives a UI element its size, and a RectTransform first if it has none.</summary>
+        static void SizeUI(GameObject go, float width, float height)
+        {
+            var rect = go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>Sizes a UI element and puts its centre at a point local to its parent.</summary>
+        static void PlaceUI(GameObject go, Vector3 local, float width, float height)
+        {
+            SizeUI(go, width, height);
+            go.transform.localPosition = local;
         }
 
         /// <summary>An aim icon (Icon_Find) that follows a dragged card in the world: its marker is
